The link can only offer sounding tables that belong to the account it logs in with. When the soundings live in one schema and people log in with their own accounts, or as the user of the process, the table list comes back empty even though they may read every table there. Let the program say which schema holds the soundings, so that both the table list and unqualified table names in queries refer to it. If that schema cannot be used, connecting should fail with a message naming it. Other connections must not be affected, and without a schema everything stays as it is.

The table list in GetSupportedTableNames comes from user_tables, which in Oracle holds only the tables owned by the logged-in account. For an account that owns the soundings this is right. For a reader account with select rights on somebody else's tables it yields no rows at all, and since an empty result is not an error, nothing is reported either. The user simply sees no soundings.

The settings on the link are a user, a password and a data source, so a caller has nowhere to say that the data belongs to a different owner. Logging in as the user of the process makes the gap more likely to matter, because a personal account seldom owns shared measurement tables.

Widening the list alone is not enough. SoundingTypeSelector takes the names from GetSupportedTableNames("SOUNDING") and runs "select * from " + table, using the same string as the name of the table in the DataSet. If the list returned PA_SOUNDING from another owner and the session still resolved names against the login, that query would normally fail with a missing table, unless a synonym happened to exist.

One answer would be to return qualified names such as METEO.PA_SOUNDING. I decide against it, because the names go to callers as plain table names and are reused as DataSet table names, and probably somebody also takes the prefix before the underscore to tell the station type. Switching the current schema of the session keeps the names in their present form and makes every unqualified query resolve correctly, with no work for the callers.

So SetSchema joins the other setters, and like them it takes effect at the next Connect. It trims the name and turns it into upper case, because Oracle stores ordinary names that way and the comparison with the owner column is exact. The cost is that a schema deliberately created with a quoted lower-case name cannot be reached, which I accept. An empty or null name means the login's own schema, which is also the default.

The switch itself is an alter session statement, which takes no bind variables, so the name has to go into the text. I write it as a quoted identifier with any quote inside it doubled, so that the whole setting is always read as one name. The query for the list can use a parameter, and Select already accepts those.

Pooling needs care. The current schema belongs to the database session, and a pooled session can go back to the pool and come out again for another link with the same connect string. That link, having set no schema, would then silently read the wrong tables. Switching back in Disconnect would cover the orderly case, but it costs a further statement that can itself fail, and a link that is never disconnected would skip it. Turning pooling off for connections that have a schema is simpler and holds in every case. I do it on the finished connect string with OracleConnectionStringBuilder, so it also covers callers that pass their own string. The price is a real login at each such Connect, which seems fair for a link that is held open. Whether the builder accepts the process-user form of the login exactly as the connection does still has to be checked against the driver.

Failure deserves its own message. An unknown schema makes Oracle say that the user does not exist, and behind the existing text about the database connection that would read like a wrong login. SwitchSchema therefore catches its own exception, drops the connection, and reports a text that names the schema. Connect then returns false, and Connected is false too, so callers that check the return value need nothing new. Leaving the link open in the login's own schema would be worse, because the list would be empty again for no visible reason.

The list must follow the session and not the setting. If somebody calls SetSchema on an open link, names still resolve as before until the next Connect, and a list from the new schema would offer tables that the queries cannot find. I keep a second field, sessionSchema, which is filled only after the switch succeeds and is cleared in Disconnect. GetSupportedTableNames looks at that field alone.

Take an account READER that owns nothing, and a schema METEO with a table PA_SOUNDING that READER may select from. Today GetSupportedTableNames("SOUNDING") reads user_tables, gets zero rows and returns an empty list. With SetSchema("meteo") before Connect, the stored name is METEO, the session is switched to "METEO", and the list query asks all_tables for the owner METEO. PA_SOUNDING ends in _SOUNDING and is returned, and "select * from PA_SOUNDING" then reads METEO's table. If READER has no rights on a second table there, all_tables leaves it out, so the list does not offer something that cannot be read.

Without SetSchema the schema is empty. The connect string then goes to OracleConnection untouched, SwitchSchema returns true without sending anything, and the list query is the present one on user_tables. I keep that query instead of using all_tables for both cases, so that existing installations get precisely the same statement.

A test needs a database with two accounts. It should pin down that the reader sees the owner's tables and can select from them by their bare names, that an unknown schema makes Connect return false with a message containing its name, and that a link without a schema, opened after one with a schema on the same login, still lists only its own tables. It should also call SetSchema on an open link and confirm that the list changes only after the next Connect.

@@ -16,6 +16,9 @@
 		private string user = "";
 		private string password = "";
 		private string datasource = "";
+		private string schema = "";
+		// The schema the open session was switched to; empty: the login's own.
+		private string sessionSchema = "";
 
 		public OracleLink(IErrorHandler errorHandler)
 		{
@@ -31,10 +34,20 @@
 		public void SetPassword(string password) { this.password = password; }
 		public void SetDatasource(string datasource) { this.datasource = datasource; }
 
+		/// <summary>
+		/// The schema that holds the soundings, when it is not the login's own; empty or null: the
+		/// login's own. Taken in upper case, and in force from the next Connect on.
+		/// </summary>
+		public void SetSchema(string schema)
+		{
+			this.schema = (schema ?? "").Trim().ToUpperInvariant();
+		}
+
 		public bool Connected { get { return oc != null && oc.State == ConnectionState.Open; } }
 
 		/// <summary>
-		/// Connects with the user, password and data source set (or as the user of this process).
+		/// Connects with the user, password and data source set (or as the user of this process),
+		/// and switches to the schema set, if any.
 		/// </summary>
 		public bool Connect()
 		{
@@ -44,16 +57,17 @@
 
 		/// <summary>
 		/// Drops the connection held and opens one with the connect string; false, and the reason
-		/// to the error handler, when it cannot.
+		/// to the error handler, when it cannot. With a schema set, the connection is not pooled,
+		/// and it counts as failed when the schema cannot be used.
 		/// </summary>
 		public bool Connect(string connectString)
 		{
 			Disconnect();
 			try
 			{
-				oc = new OracleConnection(connectString);
+				oc = new OracleConnection(schema == "" ? connectString : WithoutPooling(connectString));
 				oc.Open();
-				return true;
+				return SwitchSchema();
 			}
 			catch (Exception ex)
 			{
@@ -68,6 +82,43 @@
 			if (oc != null)
 				oc.Dispose();
 			oc = null;
+			sessionSchema = "";
+		}
+
+		/// <summary>
+		/// The connect string with pooling off: a pooled session can keep the schema it was
+		/// switched to, and bring it to the next link with the same connect string.
+		/// </summary>
+		private static string WithoutPooling(string connectString)
+		{
+			var builder = new OracleConnectionStringBuilder(connectString);
+			builder.Pooling = false;
+			return builder.ConnectionString;
+		}
+
+		/// <summary>
+		/// Makes the schema set, if any, the one that unqualified table names refer to; when it
+		/// fails, disconnects and gives the reason to the error handler.
+		/// </summary>
+		private bool SwitchSchema()
+		{
+			if (schema == "")
+				return true;
+			try
+			{
+				// No bind variables in alter session: the name goes in as a quoted identifier.
+				string quoted = "\"" + schema.Replace("\"", "\"\"") + "\"";
+				using (var command = new OracleCommand("alter session set current_schema = " + quoted, oc))
+					command.ExecuteNonQuery();
+				sessionSchema = schema;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Disconnect();
+				errorHandler.ShowMessage("Skeeman " + schema + " käyttöönotto epäonnistui: " + ex.Message);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -102,11 +153,18 @@
 
 		/// <summary>
 		/// The tables of the user whose names end in "_" + kind (as "PA_SOUNDING" for "SOUNDING").
+		/// When connected with a schema set: those tables of the schema that the user has access to.
+		/// The names are without the schema.
 		/// </summary>
 		public List<string> GetSupportedTableNames(string kind)
 		{
 			var names = new List<string>();
-			DataSet ds = Select("select table_name from user_tables order by table_name", "USER_TABLES");
+			DataSet ds;
+			if (sessionSchema == "")
+				ds = Select("select table_name from user_tables order by table_name", "USER_TABLES");
+			else
+				ds = Select("select table_name from all_tables where owner = :owner order by table_name",
+					"ALL_TABLES", new OracleParameter("owner", sessionSchema));
 			if (ds != null)
 				foreach (DataRow row in ds.Tables[0].Rows)
 					if (row[0].ToString().EndsWith("_" + kind, StringComparison.OrdinalIgnoreCase))
